Windows that use flat scroll bars always get the same look. Setting them up applies one fixed style to both the vertical and the horizontal bar, and callers have no way to ask for another or to change it afterwards. I want callers to pick the look of each bar separately, using the familiar Windows Forms flat-style values, both at set-up and later while the window is alive. Standard scroll bars should be left alone by such a request. Existing set-up calls must keep compiling and give the flat look they give today.

InitializeFlatScrollBars calls GdiNative.InitializeFlatSB and, if that succeeds, sets two scroll properties on the window. The property ids are 512 and 256, and the value is new IntPtr(2) both times. Nothing in the signature lets a caller influence that value, since the only parameter is the window handle. So every window that goes through this helper ends up with the same look on both bars, and the look is settled at the moment of set-up.

The native API offers more than that. In the common controls library, property 256 is the style of the vertical bar and 512 the style of the horizontal one, and each accepts three modes: 0 for the regular three-dimensional look, 1 for flat until the mouse moves over a part, and 2 for flat throughout. The present code already reaches the right native call with the right ids. What is missing is only a way to hand a mode in from outside.

The present lines also hide what they do. The literal 512 has no name, and the other id is written as WmKeyDown, with a comment admitting that the constant is borrowed only because its value is 256. A reader cannot tell which line belongs to which bar. Once the two bars can differ, that matters a great deal, because swapping the ids would silently style the wrong bar. I therefore give both ids their own private names, and the same for the three modes.

For the public side I want a type that callers already know. Windows Forms has FlatStyle with Flat, Popup, Standard and System, and the file already imports that namespace. Popup is described there as flat until the pointer moves over the control, which is just what mode 1 does for a scroll bar. Flat matches mode 2, and Standard matches mode 0. A new enumeration would repeat the same three ideas under other names, and bare integers would let a property id pass where a mode belongs.

That leaves System, which has no counterpart among the modes. The nearest reading is that the bar should look like an ordinary one, so it goes to the regular mode together with Standard. I let the default branch of the switch cover both, so an undefined enum value cast from an integer also lands there. ToScrollEventType, right next to it, treats unknown codes the same way by falling back to EndScroll, so a quiet fallback fits the conventions here better than an exception.

The translation becomes ToFlatScrollBarMode, and I keep it public like ToScrollEventType. It makes no native call and needs no window, which makes it the one part of this feature that a plain unit test can check completely. The mode constants stay private, because callers are meant to speak in FlatStyle values and have no reason to handle the numbers themselves.

Changing the look after set-up needs its own entry point. Calling the set-up again just to restyle would run InitializeFlatSB a second time on a window that is already prepared, which is a roundabout way to alter one property. SetScrollBarStyle takes the handle, the flat flag, the vertical flag and a FlatStyle, so it reads like the scroll-bar helpers around it. It picks 256 when vertical is true and 512 otherwise, and passes true as the last argument, as the set-up does today, so that the bar is redrawn.

The flat flag deserves a thought. The scroll manager keeps the result of InitializeFlatScrollBars and passes it to the other scroll-bar helpers as flat, so it is natural for the style helper to accept the same value. The other helpers have a standard native call to fall back on, but a standard bar has no style property. When flat is false the new helper therefore returns without touching the window. That spares a caller from testing the flag before each request, and the summary says so plainly.

Set-up then gains a second form that takes a style for the vertical bar and one for the horizontal bar. It initializes, and on success applies both styles through SetScrollBarStyle, horizontal first and vertical second, which is the order the two properties are set in now. On failure it sets neither and still returns the native result. The one-argument form stays and passes FlatStyle.Flat for both, so present callers compile unchanged and get the same two properties with the same values.

Take an existing call with just a handle, where initialization succeeds. Under the present lines the window receives property 512 with value 2 and then property 256 with value 2. Under the new lines FlatStyle.Flat translates to 2 for each bar, the horizontal id is 512 and the vertical id is 256, so the same two native calls go out in the same order with the redraw argument still true. If initialization fails, both versions return false and set nothing.

Now take a caller that wants a Popup vertical bar and a Standard horizontal one. Today this cannot be expressed, and the nearest available call gives 2 to both. With the new form, property 512 gets 0 and property 256 gets 1. If the caller later asks SetScrollBarStyle for Flat on the vertical bar, with flat true, only property 256 is written again, now with 2, and the horizontal bar keeps its regular look. The same request with flat false writes nothing at all.

Two comments need attention as well. The one in ShowScrollBar says that InitializeFlatScrollBars sets up the flat API, and with two forms of that method it should say that either will do. It is also a good place to note that showing a bar does not choose its style, since that helper passes no style on. The overview at the top of the file describes the flat and standard choice, so it gets a sentence saying that the look of each flat bar can be picked.

There are limits I accept. I do not add a way to read the current style back, because that would need a native getter whose declaration in GdiNative I would first have to check; a caller that cares can remember what it asked for. Newer versions of the common controls library do not support flat scroll bars, so there the styles probably have no visible effect. That already holds for the fixed style today, and this feature neither improves nor worsens it.

A test should pin down the translation first: Flat gives 2, Popup gives 1, and Standard, System and an undefined value such as (FlatStyle)99 all give 0. The native part needs a real window handle, so it is better checked by hand on a system that still draws flat bars. There I would give the two bars different styles, confirm that neither lands on the wrong bar, restyle one of them and see that the other does not change.

@@ -3,6 +3,7 @@
  * integer constants named after window messages and scroll flags. Most methods pass their
  * arguments straight through and return the native result. The scroll-bar helpers use a flag to
  * choose between the flat and the standard native call, and turn bool arguments into 1 or 0. The
+ * look of each flat scroll bar is picked with a FlatStyle value, at set-up or afterwards. The
  * hook helpers return a handle that callers later pass to CallNextHook and RemoveHook. GetLowWord
  * and GetHighWord split a packed message parameter into signed 16-bit halves.
  */
@@ -73,6 +74,31 @@
 
 		public const int WmMouseWheelFlag = 8388608;
 
+		/// <summary>
+		/// Property id that holds the style of the vertical flat scroll bar.
+		/// </summary>
+		private const int FlatVerticalStyleProperty = 256;
+
+		/// <summary>
+		/// Property id that holds the style of the horizontal flat scroll bar.
+		/// </summary>
+		private const int FlatHorizontalStyleProperty = 512;
+
+		/// <summary>
+		/// Three-dimensional look, like that of a standard scroll bar.
+		/// </summary>
+		private const int FlatScrollBarRegularMode = 0;
+
+		/// <summary>
+		/// Flat look whose parts turn three-dimensional while the mouse is over them.
+		/// </summary>
+		private const int FlatScrollBarHotTrackMode = 1;
+
+		/// <summary>
+		/// Look that stays flat even while the mouse is over the bar.
+		/// </summary>
+		private const int FlatScrollBarFlatMode = 2;
+
 		public static bool SetTopmostWindowPos(IntPtr handle, int x, int y, int width, int height)
 		{
 			// Passes the handle as new IntPtr(-1) as the insert-after window, and the flag word 80
@@ -99,7 +125,8 @@
 		public static void ShowScrollBar(IntPtr handle, bool flat, int bar, int value, bool show)
 		{
 			// When flat is true the flat scroll-bar API must already be set up for the window,
-			// which InitializeFlatScrollBars does.
+			// which either form of InitializeFlatScrollBars does. No style is passed here; that is
+			// the job of SetScrollBarStyle.
 			if (flat)
 			{
 				GdiNative.FlatSbShowScrollBar(handle, bar, value, show ? 1 : 0);
@@ -134,6 +161,20 @@
 			return flat ? GdiNative.FlatSbGetScrollFlags(handle, vertical ? 1 : 0) : GdiNative.GetScrollFlagsNative(handle, vertical ? 1 : 0);
 		}
 
+		/// <summary>
+		/// Changes the look of one flat scroll bar and has it redrawn. The window must already be
+		/// set up by InitializeFlatScrollBars. Standard scroll bars have no such style, so nothing
+		/// happens when flat is false.
+		/// </summary>
+		public static void SetScrollBarStyle(IntPtr handle, bool flat, bool vertical, FlatStyle style)
+		{
+			if (flat)
+			{
+				int property = vertical ? WindowHelper.FlatVerticalStyleProperty : WindowHelper.FlatHorizontalStyleProperty;
+				GdiNative.FlatSB_SetScrollProp(handle, property, new IntPtr(WindowHelper.ToFlatScrollBarMode(style)), true);
+			}
+		}
+
 		public static int GetScrollBarSize(bool vertical)
 		{
 			// The metric index is 20 when vertical is true and 21 otherwise.
@@ -283,6 +324,23 @@
 		public static int ExcludeClipArea(IntPtr deviceContext, int left, int top, int right, int bottom)
 		{
 			return GdiNative.ExcludeClipRect(deviceContext, left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Translates a FlatStyle into the mode number that the flat scroll-bar API expects.
+		/// </summary>
+		public static int ToFlatScrollBarMode(FlatStyle style)
+		{
+			// Standard, System and any undefined value become the regular mode.
+			switch (style)
+			{
+			case FlatStyle.Flat:
+				return WindowHelper.FlatScrollBarFlatMode;
+			case FlatStyle.Popup:
+				return WindowHelper.FlatScrollBarHotTrackMode;
+			default:
+				return WindowHelper.FlatScrollBarRegularMode;
+			}
 		}
 
 		public static ScrollEventType ToScrollEventType(int code)
@@ -312,17 +370,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets up flat scroll bars and gives both of them the Flat style.
+		/// </summary>
 		public static bool InitializeFlatScrollBars(IntPtr handle)
 		{
-			// The two scroll properties are set only after initialization succeeds. The result is
+			return WindowHelper.InitializeFlatScrollBars(handle, FlatStyle.Flat, FlatStyle.Flat);
+		}
+
+		/// <summary>
+		/// Sets up flat scroll bars and gives each of them its own style, which SetScrollBarStyle
+		/// can change later.
+		/// </summary>
+		public static bool InitializeFlatScrollBars(IntPtr handle, FlatStyle verticalStyle, FlatStyle horizontalStyle)
+		{
+			// The two styles are applied only after initialization succeeds. The result is
 			// returned either way.
 			bool flag = GdiNative.InitializeFlatSB(handle);
 			if (flag)
 			{
-				GdiNative.FlatSB_SetScrollProp(handle, 512, new IntPtr(2), true);
-				// Reuses WmKeyDown only for its value 256 as a property id, next to the literal
-				// 512 above.
-				GdiNative.FlatSB_SetScrollProp(handle, WindowHelper.WmKeyDown, new IntPtr(2), true);
+				WindowHelper.SetScrollBarStyle(handle, true, false, horizontalStyle);
+				WindowHelper.SetScrollBarStyle(handle, true, true, verticalStyle);
 			}
 			return flag;
 		}
